The edit conversion units page lets its axis ends, labels, unit, table maximum and number of decimals be replaced at any time, but nobody is told. A displayed unit symbol or description stays stale until something happens to read it again.

Anyone holding the page should be able to learn which setting has a new value, including the unit texts that follow from the unit. Storing the same value again should stay silent. It should also be possible to change several settings together and hear about them only once all are in place. The detailed unit text should always describe a single unit.

Every setter on this page contract that I am concerned with does one thing: it stores the value in its field. That holds for Conversion0, Conversion100, ConversionTypeLabelUnit, the two percent labels, ConversionUnitModel, ConversionTableMaxValue and DecimalsNumber. The comment on the unit model setter states the consequence: no change notification is raised, so ConversionUnitSymbol and ConversionUnitDetailed reflect a new model only when they are next read.

That matters because these settings belong together on one screen. When the unit goes from a percent model to a milliampere model, the symbol beside the axis has to follow, and probably the table maximum and the decimals too. Generic view models for the output scale page exist in both the mobile and the Xamarin UI, constrained to this contract. They would otherwise have to know by themselves when to read again. The fact that a value has been replaced is known in the setter, so that is where it should be announced.

I give the contract an event, ConversionSettingChanged, that carries the name of the affected property. The delegate is the standard PropertyChangedEventHandler, so a view model can pass the name on without translating it. I do not declare INotifyPropertyChanged on the class. Whether the base page contract already offers something of that kind still has to be checked, and implementing the interface a second time here could split the page's notifications in two. An event with its own name avoids that and can be bridged later.

The unit model is the one setting with dependants. Storing a new model announces ConversionUnitModel, ConversionUnitSymbol and ConversionUnitDetailed, in that order, after the field holds the new model. I considered comparing the old and new symbol and name to leave out texts that happen to be equal. That relies on the model's texts never changing after they were shown, which I cannot promise, so all three names always go out together.

Take a page whose model has the name Percent and the symbol %, and assign one named Current with the symbol mA. Under the present lines the field changes and nothing else happens; a label that shows % keeps showing it. With the new lines the handler runs three times, and on the third call ConversionUnitDetailed already returns "Current [mA]". Assigning that same model object again calls no handler.

What counts as a new value differs by type. For the arguments, the combos and the unit model I compare references. Two different argument objects may hold equal numbers and still be separate things to bind to, and an overloaded equality on those types should have no say. For the table maximum and the decimals I use Equals on the number. For the double this also means that storing NaN over NaN is silent, whereas the != operator would announce it every time. The value is stored in every case, so reading a property back gives what it gives today.

Single announcements alone would leave an awkward gap. Switching a page from one conversion to another touches several settings, and a handler that runs after the first of them sees a mixture, such as the new maximum with the old decimals. So I also add UpdateConversionSettings, which runs a callback and holds the announcements back until it has finished. Each name is kept once, in the order in which it was first noted.

For example, the maximum is 100, the decimals are at their default of 3, and a caller wants 50 and 1. With two plain assignments the first handler call finds 50 and 3. Inside UpdateConversionSettings both are stored first. Then the handler hears ConversionTableMaxValue and DecimalsNumber, and finds 50 and 1 on both calls. If the callback sets the decimals to 1 and back to 3, DecimalsNumber is still announced, since I track that a setting was touched and do not keep its earlier value. An extra refresh is harmless there.

I prefer the callback to a pair of begin and end methods because a forgotten end would silence the page for good. With a callback, a finally block closes the update whatever happens. Updates can be nested, so a counter tracks how many are open, and only the outermost one announces. A null callback is refused with ArgumentNullException before the counter moves.

If the callback throws halfway, the settings it has already stored remain stored. I do not roll them back, because plain assignments do not either. The page has then really changed, so the finally block announces those settings, and the exception continues to the caller afterwards. If a handler itself throws during that, its exception takes the place of the first one, and the names after it are not announced. I accept this, as swallowing handler failures would hide faults in the UI.

Handlers may write to the page as well. The waiting names are copied and cleared before the first handler runs, so a handler that stores another setting causes an announcement of its own instead of altering the list being walked. It can recurse, but only as long as values keep differing, because storing the same value is silent.

The setters have been plain field writes, and I do not want the bookkeeping to make them fragile if two threads store settings. The list of names and the counter are therefore guarded by one lock, and handlers are called outside it so that they cannot deadlock on it. A setting stored by another thread while an update is open simply waits for that update to end. The event is raised on whichever thread does the announcing, which the remarks on it say, so a UI handler has to move to its own thread if needed.

ConversionUnitDetailed needs care for the same reason. At present it reads ConversionUnitModel once for the name and again for the symbol, and its own comment admits that a replacement between the reads can pair the name of one model with the symbol of another. For a text that listeners now fetch exactly when the model is being replaced, that is a poor property. Taking both from the model read first removes it. The text keeps its form: Percent and % still give "Percent [%]", and no model still gives " []", because string.Concat treats null as empty.

Subclasses such as EditOutputScalePageContract and EditUnitsPageContract need no change, since the properties keep their names and types. Tests should pin down one announcement for each simple setting, three in order for the unit model, and silence for a repeated value. For grouped updates they should check that nothing is heard before the outermost update ends, that a name touched twice is heard once, and that a throwing callback still announces what it stored and leaves later assignments announcing normally. The detailed text deserves one case with a model and one without.

@@ -1,6 +1,8 @@
 namespace LevelBasicWizardsServices.Contracts.HmiCommon
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using BasicWizardService.Contract.Hmi;
     using HMI.Core;
     using HMI.Core.ContractGeneration;
@@ -27,6 +29,24 @@
         /// The default is 3 decimals; no bound is enforced, so a negative value can be set.
         /// </summary>
         int decimalsNumber = 3;
+        /// <summary>
+        /// Names of the properties that have a new value and are not announced yet. The list is also
+        /// the lock that guards itself and <see cref="openUpdates"/>.
+        /// </summary>
+        readonly List<string> pendingSettings = new List<string>();
+        /// <summary>
+        /// Number of <see cref="UpdateConversionSettings"/> calls in progress; they can be nested.
+        /// </summary>
+        int openUpdates;
+        
+        /// <summary>
+        /// Raised after a conversion setting of the page has taken a new value, once for each
+        /// property that is affected. The event data carries the name of that property.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that stored the setting or that ended the update.
+        /// </remarks>
+        public event PropertyChangedEventHandler ConversionSettingChanged;
         
         /// <summary>
         /// Constructor.
@@ -43,6 +63,83 @@
         }
         
         /// <summary>
+        /// Changes several conversion settings together. <see cref="ConversionSettingChanged"/> is
+        /// held back until the outermost update has ended, and is then raised once for each
+        /// affected property.
+        /// </summary>
+        /// <param name="update">Stores the new settings on this page</param>
+        public void UpdateConversionSettings(Action update)
+        {
+            if (object.ReferenceEquals(update, null))
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            lock (this.pendingSettings)
+            {
+                this.openUpdates++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Settings stored before a failure stay stored, so they are announced as well.
+                lock (this.pendingSettings)
+                {
+                    this.openUpdates--;
+                }
+                this.AnnouncePendingSettings();
+            }
+        }
+        
+        /// <summary>
+        /// Notes properties that have a new value and announces them unless an update is in progress.
+        /// </summary>
+        /// <param name="settingNames">Names of the affected properties</param>
+        void NoteChangedSettings(params string[] settingNames)
+        {
+            lock (this.pendingSettings)
+            {
+                foreach (string settingName in settingNames)
+                {
+                    if (!this.pendingSettings.Contains(settingName))
+                    {
+                        this.pendingSettings.Add(settingName);
+                    }
+                }
+            }
+            this.AnnouncePendingSettings();
+        }
+        
+        /// <summary>
+        /// Raises <see cref="ConversionSettingChanged"/> for the noted properties.
+        /// </summary>
+        void AnnouncePendingSettings()
+        {
+            string[] settingNames;
+            lock (this.pendingSettings)
+            {
+                if (this.openUpdates > 0)
+                {
+                    return;
+                }
+                // The names are taken out before any handler runs, so a handler can store
+                // settings itself.
+                settingNames = this.pendingSettings.ToArray();
+                this.pendingSettings.Clear();
+            }
+            foreach (string settingName in settingNames)
+            {
+                PropertyChangedEventHandler handler = this.ConversionSettingChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(settingName));
+                }
+            }
+        }
+        
+        /// <summary>
         /// See <see cref="IPageContract.IsVisible"/>.
         /// </summary>
         public override bool IsVisible
@@ -73,7 +170,12 @@
             }
             set
             {
+                bool isChanged = !object.ReferenceEquals(this.conversion0, value);
                 this.conversion0 = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(Conversion0));
+                }
             }
         }
         
@@ -88,7 +190,12 @@
             }
             set
             {
+                bool isChanged = !object.ReferenceEquals(this.conversion100, value);
                 this.conversion100 = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(Conversion100));
+                }
             }
         }
         
@@ -103,7 +210,12 @@
             }
             set
             {
+                bool isChanged = !object.ReferenceEquals(this.conversionTypeLabelUnit, value);
                 this.conversionTypeLabelUnit = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(ConversionTypeLabelUnit));
+                }
             }
         }
         
@@ -118,7 +230,12 @@
             }
             set
             {
+                bool isChanged = !object.ReferenceEquals(this.percent100Label, value);
                 this.percent100Label = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(Percent100Label));
+                }
             }
         }
         
@@ -133,7 +250,12 @@
             }
             set
             {
+                bool isChanged = !object.ReferenceEquals(this.percent0Label, value);
                 this.percent0Label = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(Percent0Label));
+                }
             }
         }
         
@@ -162,31 +284,18 @@
             get
             {
                 UnitModel unitModel = this.ConversionUnitModel;
-                string unitName;
-                if ((object.ReferenceEquals(unitModel, null) != false))
-                {
-                    unitName = null;
-                }
-                else
+                string unitName = null;
+                string unitSymbol = null;
+                // The name and the symbol come from the one model read above, so they belong
+                // together even when the model is replaced meanwhile.
+                if (!object.ReferenceEquals(unitModel, null))
                 {
                     unitName = unitModel.Name;
+                    unitSymbol = unitModel.Symbol;
                 }
                 // string.Concat treats null as empty, so with no unit model the result is " []";
                 // with a name of "Percent" and a symbol of "%" it is "Percent [%]".
-                string separator = " [";
-                // ConversionUnitModel is read a second time here, so a change made between the two
-                // reads could pair the name of one model with the symbol of another.
-                UnitModel symbolModel = this.ConversionUnitModel;
-                string unitSymbol;
-                if ((object.ReferenceEquals(symbolModel, null) != false))
-                {
-                    unitSymbol = null;
-                }
-                else
-                {
-                    unitSymbol = symbolModel.Symbol;
-                }
-                return string.Concat(unitName, separator, unitSymbol, "]");
+                return string.Concat(unitName, " [", unitSymbol, "]");
             }
         }
         
@@ -199,11 +308,19 @@
             {
                 return this.conversionUnitModel;
             }
-            // No change notification is raised here, so ConversionUnitSymbol and
-            // ConversionUnitDetailed only reflect the new model when they are next read.
-            set
-            {
+            // ConversionUnitSymbol and ConversionUnitDetailed are derived from the model, so they
+            // are announced together with it.
+            set
+            {
+                bool isChanged = !object.ReferenceEquals(this.conversionUnitModel, value);
                 this.conversionUnitModel = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(
+                        nameof(ConversionUnitModel),
+                        nameof(ConversionUnitSymbol),
+                        nameof(ConversionUnitDetailed));
+                }
             }
         }
         
@@ -222,7 +339,13 @@
             // This value is not checked against Conversion0 or Conversion100.
             set
             {
+                // Equals treats NaN as equal to NaN, so storing NaN again is not a change.
+                bool isChanged = !this.conversionTableMaxValue.Equals(value);
                 this.conversionTableMaxValue = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(ConversionTableMaxValue));
+                }
             }
         }
         
@@ -240,7 +363,12 @@
             }
             set
             {
+                bool isChanged = !this.decimalsNumber.Equals(value);
                 this.decimalsNumber = value;
+                if (isChanged)
+                {
+                    this.NoteChangedSettings(nameof(DecimalsNumber));
+                }
             }
         }
     }
